What makes one vehicle different from the next is scattered across the prefab builder. Its script, weapon model names, copter weapons and target mask sit in parallel tables, repeated counts of six and special cases that have to agree by position. A vehicle added to one table but not the others is silently left out, or gets weapons that cannot be built. Describe each vehicle once, in a single place, and have the vehicles, blueprints and weapon models all follow from that description. The six existing vehicles must come out exactly as they do now, with the same names, order and components.

The prefab builder treats a vehicle as a number. `Vehicle(int type)` uses the number to index `VehicleTypes` and to form the object name from `"Veh0"` plus the number plus one. `Weapon` uses it as the first index into `WeaponNames`, then compares it with 1 to decide whether the model carries a `Copter` or a plain `WeaponSystem`. The number therefore has meaning in several places, and nothing ties those places together except that someone counted the same way each time.

The number of vehicles is also written by hand. Both `Vehicles()` and `Blueprints()` run over `Enumerable.Range(0, 6)` and do not look at the length of either table. If I add a seventh type to `VehicleTypes` and nothing else, `Vehicles()` still returns six objects and nothing complains. If I also raise that range, `Weapon(6, 0)` fails with an index error because `WeaponNames` still has six rows. The first mistake is the worse one, because the new vehicle is simply absent.

Two further differences are expressed as type tests inside the shared builders: the `Veh04` case that sets `himself`, and the `Copter` case that sets a spin of 120. They do no harm, but someone who wants to know what is special about the fourth vehicle has to read the whole of the common construction to find out. These belong next to the script and the weapon names.

I want one ordered list, `Roster`, with an entry per vehicle. An entry holds the object name, the blueprint name, the script type, the weapon script type, the seven weapon names and two optional steps: `outfit` for the vehicle and `weaponOutfit` for its weapon models. The weapon script defaults to `WeaponSystem`, so only the second vehicle has to say `Copter`. The common construction stays in the builders, and only what varies moves into the list.

A smaller option is to keep both tables and replace the two sixes with `VehicleTypes.Length`. That cures the silent omission, but the tables can still drift apart, and the comparison with 1 still breaks as soon as the order changes. Another option is a virtual method on each vehicle script that describes its own weapons. That would push prefab-building knowledge into gameplay classes and spread it over more files, which is the opposite of what I am after.

I write the names out instead of computing them. `script.Name` would give the right string for the vehicles today, but then renaming a class would quietly rename an asset. The present arithmetic also has a limit of its own, since a tenth vehicle would be called `Veh010`. With literal names, `Veh01` to `Veh06` and `Blueprint01` to `Blueprint06` stay exactly what they are and can be searched for.

The public surface must not move. Level setup takes the arrays from `Vehicles()` and `Blueprints()`, and the balance code calls `Weapon(v, l)` for six vehicles and seven levels, so `Weapon` keeps its two integers and the roster position remains the vehicle index. The balance code carries its own count of six, so a seventh vehicle would still need attention there. I leave that alone, because widening it is a decision for whoever adds the vehicle.

Two calls show that the results agree. `Weapon(1, 5)` today reads `"Gunship1"`, takes the `vehicle == 1` branch, adds a `Copter` and later gives it a `Cop` with spin 120. With the roster, the second entry supplies `"Gunship1"`, `typeof(Copter)` and a `weaponOutfit` that assigns the same spin. `Weapon(3, 0)` gives `"Dish1"` with a plain `WeaponSystem` both ways, and the fourth entry has no `weaponOutfit`, so the null-conditional call does nothing.

The `"Unused"` name in the fifth position of every row has to stay. The balance code asks for all seven levels, so level 4 is requested for each vehicle, and dropping that element would shift both alternative weapons down by one. I note in the comment on the roster that the names are indexed by level, so nobody tidies that element away.

Turning the type tests into steps on an entry has one subtle consequence. `cannon is Veh04` would also match a script derived from `Veh04`, whereas the `outfit` step runs only for the fourth entry. The other scripts are probably siblings under `CannonType`, in which case nothing changes, but that is worth checking before merging. On the weapon side the question does not arise, because today a `Copter` is only ever added for index 1.

Timing should hold as well. The `outfit` step runs at the point where the type test stands now, after `obstacle` and `maskDrop` are assigned, and `weaponOutfit` runs last in `Weapon`, after `anim` and `aim`. The roster stores lambdas, so `Level.TowerLayer` is still read while a prefab is being built and not when the static field is initialised. Adding the weapon script through its `Type` follows the pattern the vehicle script already uses, with a cast to `WeaponSystem`.

A test should pin the outcome and not the list itself: six vehicles and six blueprints in order with their present names, the matching script on each vehicle, and `himself` set on the fourth. For weapons it should walk all forty-two combinations, compare the names, and require a `Copter` with spin 120 for index 1 and no `Copter` for any other. Those checks would pass against the present code too, which makes them a fair guard for a rewrite meant to change nothing a caller can see.

@@ -7,10 +7,43 @@
 /// <summary>
 /// The level's prefabs, built as assets: vehicles Veh01..Veh06 and their weapon models, blueprints,
 /// the enemy kinds, effects, and the Resources the scripts load by name.
+/// What differs from vehicle to vehicle stands in the Roster; the builders hold what they share.
 /// </summary>
 public static class Prefabs
 {
-    static readonly Type[] VehicleTypes = { typeof(Veh01), typeof(Veh02), typeof(Veh03), typeof(Veh04), typeof(Veh05), typeof(Veh06) };
+    /// <summary>What sets one vehicle apart: names, scripts, weapon models and any wiring of its own.</summary>
+    sealed class VehicleSpec
+    {
+        public string name, blueprint;
+        public Type script;
+        public Action<CannonType> outfit;
+        public Type weaponScript = typeof(WeaponSystem);
+        public Action<WeaponSystem> weaponOutfit;
+        public string[] weapons;
+    }
+
+    /// <summary>
+    /// Every vehicle, in order: the position is the vehicle index that Weapon takes, and the weapon
+    /// names are indexed by level, so the "Unused" level keeps its place.
+    /// </summary>
+    static readonly VehicleSpec[] Roster =
+    {
+        new VehicleSpec { name = "Veh01", blueprint = "Blueprint01", script = typeof(Veh01),
+            weapons = new[] { "Mg1", "Mg2", "Mg3", "Laser", "Unused", "Shotgun1", "Shotgun2" } },
+        new VehicleSpec { name = "Veh02", blueprint = "Blueprint02", script = typeof(Veh02),
+            weaponScript = typeof(Copter),
+            weaponOutfit = system => ((Copter)system).copter = new Copter.Cop { spin = 120f },
+            weapons = new[] { "Drone1", "Drone2", "Drone3", "Drone4", "Unused", "Gunship1", "Gunship2" } },
+        new VehicleSpec { name = "Veh03", blueprint = "Blueprint03", script = typeof(Veh03),
+            weapons = new[] { "Cannon1", "Cannon2", "Cannon3", "Cannon4", "Unused", "Railgun1", "Railgun2" } },
+        new VehicleSpec { name = "Veh04", blueprint = "Blueprint04", script = typeof(Veh04),
+            outfit = cannon => ((Veh04)cannon).himself = LayerMask.Of(Level.TowerLayer),
+            weapons = new[] { "Dish1", "Dish2", "Dish3", "Dish4", "Unused", "Shield1", "Shield2" } },
+        new VehicleSpec { name = "Veh05", blueprint = "Blueprint05", script = typeof(Veh05),
+            weapons = new[] { "Mortar1", "Mortar2", "Mortar3", "Mortar4", "Unused", "Napalm1", "Napalm2" } },
+        new VehicleSpec { name = "Veh06", blueprint = "Blueprint06", script = typeof(Veh06),
+            weapons = new[] { "Coil1", "Coil2", "Coil3", "Coil4", "Unused", "Jammer1", "Jammer2" } }
+    };
 
     static GameObject Asset(Func<GameObject> build) => Engine.BuildAsset(build);
 
@@ -41,11 +74,11 @@
     /// a placeholder model, 2 the radius animator, 3 the upgrade effect, 4 the assist effect, 5 the drop
     /// particles, 6 the probe, 7 the impact, 8 the weakened effect; a collider on the tower layer with Point player 1.
     /// </summary>
-    static GameObject Vehicle(int type) => Asset(() =>
+    static GameObject Vehicle(VehicleSpec spec) => Asset(() =>
     {
-        GameObject go = Build.Go("Veh0" + (type + 1));
+        GameObject go = Build.Go(spec.name);
         go.layer = Level.TowerLayer;
-        CannonType cannon = (CannonType)go.AddComponent(VehicleTypes[type]);
+        CannonType cannon = (CannonType)go.AddComponent(spec.script);
         TowersHp hp = go.AddComponent<TowersHp>();
         go.AddComponent<SphereCollider>().radius = 1.5f;
         go.AddComponent<Point>().player = 1;
@@ -69,40 +102,31 @@
         cannon.lessDamage = Particles("LessDamage", go.transform);
         cannon.obstacle = LayerMask.Of(Level.ObstacleLayer);
         cannon.maskDrop = LayerMask.Of(Level.EnemyLayer);
-        if (cannon is Veh04 assist) assist.himself = LayerMask.Of(Level.TowerLayer);
+        spec.outfit?.Invoke(cannon);
         hp.damageType = new Damage { damBull = 1, damOF = 1, damBB = 1, damFlame = 1, damLaser = 1, damAcid = 1 };
         return go;
     });
 
-    public static GameObject[] Vehicles() => Enumerable.Range(0, 6).Select(Vehicle).ToArray();
+    public static GameObject[] Vehicles() => Roster.Select(Vehicle).ToArray();
 
-    public static GameObject[] Blueprints() => Enumerable.Range(0, 6).Select(i => Asset(() =>
+    public static GameObject[] Blueprints() => Roster.Select(spec => Asset(() =>
     {
-        GameObject go = Build.Go("Blueprint0" + (i + 1));
+        GameObject go = Build.Go(spec.blueprint);
         go.AddComponent<BlueprintModel>();
         return go;
     })).ToArray();
 
-    static readonly string[][] WeaponNames =
-    {
-        new[] { "Mg1", "Mg2", "Mg3", "Laser", "Unused", "Shotgun1", "Shotgun2" },
-        new[] { "Drone1", "Drone2", "Drone3", "Drone4", "Unused", "Gunship1", "Gunship2" },
-        new[] { "Cannon1", "Cannon2", "Cannon3", "Cannon4", "Unused", "Railgun1", "Railgun2" },
-        new[] { "Dish1", "Dish2", "Dish3", "Dish4", "Unused", "Shield1", "Shield2" },
-        new[] { "Mortar1", "Mortar2", "Mortar3", "Mortar4", "Unused", "Napalm1", "Napalm2" },
-        new[] { "Coil1", "Coil2", "Coil3", "Coil4", "Unused", "Jammer1", "Jammer2" }
-    };
-
-    /// <summary>A weapon model: WeaponSystem (a Copter for the second vehicle) with its muzzle effect and line.</summary>
+    /// <summary>A weapon model: the vehicle's weapon script with its muzzle effect and line.</summary>
     public static GameObject Weapon(int vehicle, int level) => Asset(() =>
     {
-        GameObject go = Build.Go(WeaponNames[vehicle][level]);
-        WeaponSystem system = vehicle == 1 ? go.AddComponent<Copter>() : go.AddComponent<WeaponSystem>();
+        VehicleSpec spec = Roster[vehicle];
+        GameObject go = Build.Go(spec.weapons[level]);
+        WeaponSystem system = (WeaponSystem)go.AddComponent(spec.weaponScript);
         system.fxAttack = new[] { Particles("Muzzle", go.transform) };
         system.line1 = Build.Go("Line", go.transform).AddComponent<LineRenderer>();
         system.anim = go.AddComponent<Animator>();
         system.aim = Build.Go("Aim", go.transform).transform;
-        if (system is Copter copter) copter.copter = new Copter.Cop { spin = 120f };
+        spec.weaponOutfit?.Invoke(system);
         return go;
     });
 }
